The daily bonus logic in the menu repeats itself. The delayed popup is scheduled by the same two statements in two branches, and showing the panel repeats the activate-and-init code for the first and later showings. Collapse both so the gating rules read once, with no change in behaviour.

Two places repeat the same daily bonus work. In `Update`, the scheduling block first checks `!GameHelper.isDailyBonusShow && !isShowingDailyBonus`. It then branches on `GameVar.isFirstOpen`. Both branches end in the same pair, `isShowingDailyBonus = true; Invoke("ShowDailyBonus", 1f);`, and the only difference is that the first-open branch also needs `GameHelper.EnterMainSceneCount > 1`. In `ShowPanel` for `PANEL_DAILY_BONUS`, both arms of `if(!GameHelper.isDailyBonusShow)` set the flag to true, read `GetBonusCount()`, activate the panel and call `Init(bonusCount)`. The only difference is that the first showing also needs `bonusCount >= 0`. Because the code is duplicated, a change to how the panel opens has to be made twice, and the rule that actually differs is hard to spot.

I fold each place into one condition. In `Update`, the extra requirement becomes `(!GameVar.isFirstOpen || GameHelper.EnterMainSceneCount > 1)`, added after the two existing flag checks. Since `&&` and `||` short-circuit, the first-open and count checks are still read only when no bonus is pending, as today. In `ShowPanel`, I capture whether this is the first showing before setting `GameHelper.isDailyBonusShow = true`. The panel then opens when `!firstShowing || bonusCount >= 0`. I considered pulling the activate-and-init pair into a helper, but that would leave the two branches and the duplicated flag write in place. The single condition states the actual rule directly, and the existing comment about first and later showings stays accurate.

Worked cases for `Update`. On first open with `EnterMainSceneCount` equal to 1, both the old and new code schedule nothing. With the count at 2, both set `isShowingDailyBonus` and invoke after one second. When it is not the first open, both schedule at once. For `ShowPanel`: on the first showing with a bonus count of -1, both versions set the flag and leave the panel hidden. A later call from the daily bonus button with -1 opens the panel and calls `Init(-1)` in both. On the first showing with a count of 0, both open the panel and call `Init(0)`.

Nothing outside these two regions needs to change. `DailyBonusManager` only holds a `menuScene` reference, `OnSaleManager` only calls `ShowButtonOnSale(false)` on it, and the public signature of `ShowPanel` stays as it is. A test should pin down two things. First, that with the flag cleared and a negative count, the first `ShowPanel(PANEL_DAILY_BONUS, true)` leaves the panel inactive but sets the flag. Second, that a second call then activates the panel. The existing loop calling `ShowPanel(i, true)` for all three panels should behave as before.

@@ -126,16 +126,10 @@
 		
 		// isShowingDailyBonus is static and this class never resets it, so the delayed popup is
 		// scheduled at most once per process, even across menu reloads.
-		if(!GameHelper.isDailyBonusShow && !isShowingDailyBonus) {
-			if(GameVar.isFirstOpen) {
-				if(GameHelper.EnterMainSceneCount > 1) {
-					isShowingDailyBonus = true;
-					Invoke("ShowDailyBonus", 1f);
-				}
-			} else {
-				isShowingDailyBonus = true;
-				Invoke("ShowDailyBonus", 1f);
-			}
+		if(!GameHelper.isDailyBonusShow && !isShowingDailyBonus
+				&& (!GameVar.isFirstOpen || GameHelper.EnterMainSceneCount > 1)) {
+			isShowingDailyBonus = true;
+			Invoke("ShowDailyBonus", 1f);
 		}
 		
 		// The back key closes the topmost layer first: purchase, then on-sale, then daily bonus.
@@ -174,16 +168,10 @@
 			if(visible) {
 				// The first automatic showing needs a non-negative bonus count. Later showings,
 				// such as from the daily bonus button, open the panel whatever the count.
-				if(!GameHelper.isDailyBonusShow) {
-					GameHelper.isDailyBonusShow = true;
-					int bonusCount = GameVar.GetBonusCount();
-					if(bonusCount >= 0) {
-						panelDailyBonus.SetActiveRecursively(true);
-						panelDailyBonus.GetComponent<DailyBonusManager>().Init(bonusCount);
-					}
-				} else {
-					GameHelper.isDailyBonusShow = true;
-					int bonusCount = GameVar.GetBonusCount();
+				bool firstShowing = !GameHelper.isDailyBonusShow;
+				GameHelper.isDailyBonusShow = true;
+				int bonusCount = GameVar.GetBonusCount();
+				if(!firstShowing || bonusCount >= 0) {
 					panelDailyBonus.SetActiveRecursively(true);
 					panelDailyBonus.GetComponent<DailyBonusManager>().Init(bonusCount);
 				}
